Splitting a group back into separate assets currently fills the live scene with throwaway objects, one for the group and one for each child, only to find out where each child belongs. They stay in the hierarchy until Unity carries out the deferred destroy, and they are left behind for good if placing a child fails partway. Ungrouping should work out the placements without putting any helper objects in the scene. Every child must still end up at the same world position and rotation as today, apart from float rounding, and the group's scale must still be ignored.

UngroupAsset needs one thing from the scene: the pose of the group's container. It already has that in spawnPivot. From there it makes a "rootDummy" object, copies the container's position and rotation onto it, and for every child makes a "dummy" object parented under it. The child's stored Offset and Rotation go in as the local pose, and the world pose is read back from the transform. So Unity's hierarchy is being used as a calculator for one vector expression and one quaternion product.

The cost is out of proportion to the sum. A group with two children creates three extra GameObjects, and in general it is one more than the number of children. UnityEngine.Object.Destroy is deferred, so the helpers remain in the hierarchy for the rest of the frame, next to the freshly placed assets. Anything that walks the scene in that window can find them. Worse, the Destroy call comes after the loop with no finally around it, so if PutToScene throws on some child, the holder and every dummy made so far stay in the scene permanently.

Wrapping the loop in try/finally would deal with the leak but not with the objects existing at all, and DestroyImmediate would shorten their life without removing the reason for them. Reusing a single dummy would cut the count and still leave scene state behind the calculation. Parenting the dummies straight to the container is not equivalent either, because the container's scale would then enter the result. The arithmetic is small and fixed, so I prefer to write it out: the world position is the pivot position plus the pivot rotation applied to the local offset, and the world rotation is the pivot rotation times the local rotation.

Scale deserves care. The holder today receives only position and rotation, so it keeps a scale of one, and a scaled container has no influence on where the children land. TransformPoint on spawnPivot looks like a tempting shortcut, but it applies scale and would move children of any scaled group. Building the result from position and rotation alone keeps the present behaviour, and I want the comment on the position helper to say so, since the shortcut is an easy later "simplification".

A concrete case: the container stands at (4,0,2), turned 90 degrees about Y, and a child has offset (2,0,0) and identity rotation. Under the present lines the dummy's world position comes out as (4,0,0), because Unity's turn about Y takes +X to -Z, and its world rotation is the 90 degree turn. Under the new lines the pivot rotation times (2,0,0) is (0,0,-2), and adding (4,0,2) gives (4,0,0) again, with the same 90 degree rotation. With no turn on the container, both give (6,0,2).

The transform does one more thing that a bare product does not. Assigning to localRotation probably normalises the value and copes with an all-zero quaternion, which is what a Rotation that was never set would hold. If I multiplied the stored value directly, a rotation such as (0,0,0,2) would come out with length two, and an all-zero one would stay all-zero. So the rotation helper scales the stored value to unit length first, giving (0,0,0,1) for that example, and treats a length below 1e-6 as identity. I do the scaling by hand because the built-in normalising members of Quaternion are missing from older Unity versions, and I do not know which one this project targets. The pivot rotation comes from a live transform, so it needs no such treatment.

Order matters a little as well. The holder takes a snapshot of the container's pose before the first child is placed, and each child's stored values are read before its PutToScene call. I keep both: the pivot position and rotation go into locals ahead of the loop, each world pose is computed before PutToScene, and Offset and Rotation are still assigned after it. The removal of the group remains the last step before the array is returned.

GroupSelection calls UngroupAsset when it has no parts yet and keeps the returned array, so the signature, the null result for an empty group and the order of the array all have to stay. None of them is touched. The only difference a caller could measure is rounding in the last digits of a float, since the engine may combine the values in a slightly different order. The file's header comment describes the temporary transforms, so it has to change along with the code.

A test should pin the turned example above, the same group with a container scale other than one, and a child whose own rotation is about a different axis from the container's, because that catches the two rotations being multiplied the wrong way round. It should also check that no object named "rootDummy" or "dummy" exists straight after the call, and compare positions and angles with a small tolerance. A child with an all-zero rotation is worth one more case, expecting the container's rotation.

@@ -1,8 +1,8 @@
 /*
  * Groups several placed scene assets under one new parent asset and splits such a group back into
  * separately placed assets. GroupAssets keeps each child's offset relative to the first asset's
- * offset. UngroupAsset rebuilds world positions and rotations through temporary transforms posed
- * like the group's container.
+ * offset. UngroupAsset computes world positions and rotations from the pose of the group's
+ * container, without any helper objects in the scene.
  */
 using UnityEngine;
 
@@ -32,6 +32,24 @@
             return rootAsset;
         }
 
+        // Only the pivot's position and rotation count, its scale is deliberately left out.
+        // Example: offset (2,0,0) with a pivot at (4,0,2) turned 90 degrees about Y gives (4,0,0).
+        private static Vector3 ToWorldPosition(Vector3 pivotPosition, Quaternion pivotRotation, Vector3 localOffset)
+        {
+            return pivotPosition + pivotRotation * localOffset;
+        }
+
+        // The stored rotation is brought to unit length first, and an all-zero one (never set)
+        // counts as no rotation.
+        private static Quaternion ToWorldRotation(Quaternion pivotRotation, Quaternion localRotation)
+        {
+            var length = Mathf.Sqrt(Quaternion.Dot(localRotation, localRotation));
+            if (length < 1e-6f) return pivotRotation;
+
+            return pivotRotation * new Quaternion(localRotation.x / length, localRotation.y / length,
+                localRotation.z / length, localRotation.w / length);
+        }
+
         public static SceneAsset[] UngroupAsset(SceneAsset rootAsset)
         {
             if (rootAsset.Asset.SubAssets.Length == 0) return null;
@@ -41,34 +59,27 @@
             // parent where to spawn assets
             var spawnPivot = rootAsset.GetContainer().transform;
 
-            // create a dummy object to hold the spawned assets. So that we retain their position and orientation
-            // relative to the root asset.
-            var holderDummy = new GameObject("rootDummy").transform;
-            holderDummy.position = spawnPivot.position;
-            holderDummy.rotation = spawnPivot.rotation;
+            // read the group's pose once, before any child is placed. So that all children retain their
+            // position and orientation relative to the same pivot.
+            var pivotPosition = spawnPivot.position;
+            var pivotRotation = spawnPivot.rotation;
 
             for (int i = 0; i < assets.Length; i++)
             {
                 var sa = new SceneAsset(rootAsset.Asset.SubAssets[i].Asset);
 
-                var dummy = new GameObject("dummy").transform;
-                dummy.parent = holderDummy;
-                dummy.localPosition = rootAsset.Asset.SubAssets[i].Offset;
-                dummy.localRotation = rootAsset.Asset.SubAssets[i].Rotation;
+                // The child's stored offset and rotation are relative to the group.
+                var child = rootAsset.Asset.SubAssets[i];
+                var worldPosition = ToWorldPosition(pivotPosition, pivotRotation, child.Offset);
+                var worldRotation = ToWorldRotation(pivotRotation, child.Rotation);
 
                 sa.PutToScene();
 
-                // Reading the dummy's world pose makes Unity combine the holder's position and
-                // rotation with the stored local offset and rotation.
-                sa.Offset = dummy.position;
-                sa.Rotation = dummy.rotation;
+                sa.Offset = worldPosition;
+                sa.Rotation = worldRotation;
 
                 assets[i] = sa;
             }
-
-            // The per-child dummies are parented to the holder, so they are destroyed together
-            // with it.
-            UnityEngine.Object.Destroy(holderDummy.gameObject);
 
             rootAsset.RemoveFromScene();
 
